Level 1's tutorial prompts always appear after fixed waits: 1 s for the move prompt, 0.2 s for the swing prompt and 0.5 s for the others. These numbers are scattered through the level setup. There is no way to make the tutorial snappier or more patient as a whole, for quick playtests or for slower players, without editing every area. Building the tutorial should accept one optional pacing factor that scales all of these waits, including the drop area's. Today's timings must stay exactly as they are when no factor is given.

Today `Tutorial` builds the move, jump, whip, swing and latch areas. Each one gets a literal `waitTime`: 1f for move, 0.5f for jump, whip and latch, and 0.2f for swing. The drop area is built earlier by `DropArea`, with its own literal 0.5f, because it has to exist before the player does. `Tutorial` later only attaches the drop area's two prompts through `Host.Set`. So the tutorial's pacing is spread over six literals in two methods. Making every prompt come sooner or later means touching each one and keeping them in proportion by hand.

I want one knob. `Tutorial` gets an optional `float pace = 1f`, and every wait becomes its base value times the pace. The level code calls `Tutorial(player.transform, grapple..., drop)` with three arguments, so a defaulted fourth parameter keeps that call compiling and behaving as before. I leave `DropArea` alone, because it is called with no arguments and has to run before the player exists. Adding a pace parameter there too would split the knob in two. Instead `Tutorial` already has the drop area in hand and already sets fields on it with `Host.Set`. It can set the drop area's `"waitTime"` the same way, at the scaled value. That way one argument covers all six waits. Fields set through `Host.Set` after `Add` are already how the drop prompts get wired in, so the wait set there is probably read just as late.

The move area's `playerMaxHoldTime` of 0.3f is not a wait before showing a prompt. It is how long the player must keep moving before the prompt hides. It stays unscaled, and I say so in the comment so nobody assumes the pace touches it. The fade and flicker durations inside `Prompt` are art timing, not tutorial pacing, and also stay.

For edge cases, a pace of 0 should simply show every prompt at once. A negative pace would produce negative waits, and there is no sensible meaning for those. A small helper, `TutorialWait(seconds, pace)`, returns `seconds * Mathf.Max(0f, pace)`. A negative pace therefore acts like 0, and the scaling rule lives in one place instead of being repeated six times. Mathf comes from UnityEngine, which the file already imports.

Some examples. With no pace given, the waits are 1 * 1 = 1 s for move, 0.5 s for jump, drop, whip and latch, and 0.2 s for swing. These are exactly today's values, because multiplying by 1f is exact. With pace 2 they become 2 s, 1 s and 0.4 s. With pace 0 or -1 every wait is 0 and each prompt shows as soon as its area's condition holds. The header comment lists the waits as plain seconds, so it needs a line saying they are scaled by the pace. The comment over `Tutorial` needs to mention that it also re-sets the drop area's wait.

A test should build the tutorial with the default and check that each trigger's `waitTime` keeps its current value. This includes the drop area's 0.5 after `Tutorial` has run. A test with pace 2 should see doubled waits and an unchanged `playerMaxHoldTime` of 0.3. A negative pace should give waits of exactly 0.

@@ -8,6 +8,8 @@
 //   TriggerTutorialSwing  at the grapple point, no area: shows 0.2 s after latching onto it, hides on letting go
 //   TriggerTutorialLatch  trigger x 16.5..19, y 1..5, the swing's right half: letting go of the grapple point
 //                         before swinging into it shows two prompts (Space + J), latching onto it again hides them
+// Every wait above is scaled by the pace given to Tutorial (1 unless given, a negative pace counts as 0): a pace of 2
+// doubles them, 0 shows each prompt at once. The move area's hold time is not a wait and stays 0.3 s.
 // Prompts "Prompt<Move|Jump|Drop0|Drop1|Whip|Swing|Latch0|Latch1>": 2 above the player (pairs 0.5 left and right),
 // rising 0.5 as they fade in over 0.2 s, flickering between two frames every 0.5 s, keyboard or controller art.
 using UnityEngine;
@@ -23,24 +25,26 @@
     }
 
     // The other areas and all the prompts, over the player; the swing and latch areas watch the level's grapple point.
-    static void Tutorial(Transform player, GrapplePoint grapple, TriggerTutorialDrop drop)
+    // Every wait, the drop area's too, is scaled by pace; the move area's hold time is not.
+    static void Tutorial(Transform player, GrapplePoint grapple, TriggerTutorialDrop drop, float pace = 1f)
     {
         Add<TriggerTutorialMove>(Obj("TriggerTutorialMove", new Vector2(0, 0.9f)), ("prompt", Prompt("Move", player, 0)),
-            ("waitTime", 1f), ("playerMaxHoldTime", 0.3f));
+            ("waitTime", TutorialWait(1f, pace)), ("playerMaxHoldTime", 0.3f));
         GameObject jump = Obj("TriggerTutorialJump", new Vector2(2.5f, 2));
         Box(jump, 3, 4, true);
-        Add<TriggerTutorialJump>(jump, ("prompt", Prompt("Jump", player, 0)), ("waitTime", 0.5f));
+        Add<TriggerTutorialJump>(jump, ("prompt", Prompt("Jump", player, 0)), ("waitTime", TutorialWait(0.5f, pace)));
+        Host.Set(drop, "waitTime", TutorialWait(0.5f, pace));
         Host.Set(drop, "prompt0", Prompt("Drop0", player, -0.5f));
         Host.Set(drop, "prompt1", Prompt("Drop1", player, 0.5f));
         GameObject whip = Obj("TriggerTutorialWhip", new Vector2(12.5f, 2.5f));
         Box(whip, 7, 5, true);
-        Add<TriggerTutorialWhip>(whip, ("prompt", Prompt("Whip", player, 0)), ("waitTime", 0.5f));
+        Add<TriggerTutorialWhip>(whip, ("prompt", Prompt("Whip", player, 0)), ("waitTime", TutorialWait(0.5f, pace)));
         Add<TriggerTutorialSwing>(Obj("TriggerTutorialSwing", grapple.transform.position), ("prompt", Prompt("Swing", player, 0)),
-            ("waitTime", 0.2f), ("grapplePoint", grapple));
+            ("waitTime", TutorialWait(0.2f, pace)), ("grapplePoint", grapple));
         GameObject latch = Obj("TriggerTutorialLatch", new Vector2(17.75f, 3));
         Box(latch, 2.5f, 4, true);
         Add<TriggerTutorialLatch>(latch, ("grapplePoint", grapple), ("prompt0", Prompt("Latch0", player, -0.5f)),
-            ("prompt1", Prompt("Latch1", player, 0.5f)), ("waitTime", 0.5f));
+            ("prompt1", Prompt("Latch1", player, 0.5f)), ("waitTime", TutorialWait(0.5f, pace)));
     }
 
     // A prompt over the player: an icon with two keyboard and two controller frames.
@@ -52,4 +56,10 @@
             ("keyboardImages", new[] { Blank(name + "K0"), Blank(name + "K1") }), ("controllerImages", new[] { Blank(name + "C0"), Blank(name + "C1") }),
             ("target", player), ("targetOffset", new Vector2(x, 2)));
     }
+
+    // A tutorial wait in seconds at the given pace; a negative pace counts as 0, so no wait turns negative.
+    static float TutorialWait(float seconds, float pace)
+    {
+        return seconds * Mathf.Max(0f, pace);
+    }
 }
